Some card types carry capability facts only in their comments: 4K support, 6Gbps support, 12-bit grayscale and UDF support. A comment cannot be queried, so any code that needs such a fact has to keep its own list of card types, and those lists can drift apart. Make these four capabilities available to code for every card type whose comment states them, including a check for several capabilities at once. A card type with nothing recorded, or a value with no name, should report no capabilities rather than fail. Existing names and numeric values must stay as they are.

The card types I am looking at are plain enum members, and what is known about each device sits in the comment beside it. The comment above MCTRL4K says that it supports 4K and uses PG8. The comments above K4 and K4S say 4K and 6Gbps, and the one above VD43 says 4K at 60Hz and 6Gbps. MCTRLR5 and LP10SD1600 are both described as supporting 12-bit grayscale. V1060 and VX400S have trailing comments that mention UDF. None of this reaches the compiled program.

The consequence is that code holding an NSCardType value can learn its name and its number, but not whether the device handles 4K. The numbers do not help either. MCTRL4K is 0x1103 and supports 4K, while MCTRLR5 is 0x1104 and is described only by its grayscale depth. K4 is 0x6112 and VX400S is 0x6128, so the same high byte covers devices with different capabilities. A test on a byte or a range would therefore be wrong, and the fact has to be stated for each member.

The names are no better as a source. K4A stands right between K4S and VD43 and looks like a relative of K4, but it has no comment about 4K or 6Gbps. I do not want to derive a capability from spelling, so K4A stays without a record until somebody who knows the device adds one. The same goes for V1260 and V2460: their comments speak of high-frequency wide-screen control cards, but they do not mention UDF, so I leave them unmarked as well.

I record the facts with an attribute on the member, NSCardFeatureAttribute, which takes a value of a new flags enum, NSCardFeatures. The obvious alternative is one switch statement in a helper method that lists the card types per capability. It would be shorter, but it would put the fact far away from the member and its comment, and whoever adds a card type would have to remember a second location. With the attribute, the comment and the machine-readable fact sit on adjacent lines and can be checked against each other at a glance.

A flags enum suits this better than separate boolean properties because the capabilities combine. K4, K4S and VD43 each have two of them. The four flags are Resolution4K, Rate6Gbps, Gray12Bit and Udf, with the values 1, 2, 4 and 8, and None is 0. I leave out PG8 and the 60Hz detail, because each is mentioned for one device only in these comments, and one flag per remark would make the set hard to use.

Callers get two extension methods on NSCardType. GetFeatures returns everything recorded for a card type, and Supports answers whether all the requested flags are present. Supports compares the masked value with the requested flags instead of testing for non-zero, since a non-zero test would say yes when only one of two requested capabilities is there. One consequence is that asking for None always gives true, which is the usual meaning of an empty requirement.

Take K4 as the first example. Today NSCardType.K4 gives a caller the number 0x6112 and nothing about 4K. With the attribute in place, GetFeatures returns Resolution4K combined with Rate6Gbps, which is 3, and Supports with both flags is true. For MCTRL4K, GetFeatures returns Resolution4K, which is 1. Supports with Resolution4K alone is true, but with both flags the masked value is 1 while the requested value is 3, so the answer is false. That matches the comment, which does not claim 6Gbps.

The second example is a card type without a record. K4A has the value 0x6122 and no attribute, so the lookup finds nothing and GetFeatures returns None. A number cast to NSCardType that matches no member takes the same path and also gives None, so an unfamiliar device ID does not cause an exception. None must be read as nothing recorded, not as proof that the device lacks the capability, and I say so in the comment on that flag, because a caller could easily draw the wrong conclusion.

The attributes have to be read by reflection. I read them once, when the extension class is initialised, into a dictionary keyed by NSCardType, because a large enum is not something to walk through on every question. The dictionary is never modified afterwards, so concurrent reads are safe. Only public static fields are examined, which leaves out the instance field that holds the numeric value of an enum.

C# permits two enum names with the same value, and a dictionary keyed by value cannot tell them apart. If both names carried an attribute, a plain assignment would let the later field replace the earlier one. I combine the flags with a bitwise or instead, so that neither record is lost and the result does not depend on the order in which the fields are returned. It also means that a record on one name applies to the other, which is right, since both denote the same value at run time.

For existing code nothing should change. The attributes do not alter any name or number, so saved values and protocol IDs read back as before. The new types are public in the SyveTra.GigabitSystem.Common namespace, so it still has to be checked that no other file there already declares the same type names. The file also needs System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags.

A test should pin the exact result for each of the eight marked members: 1 for MCTRL4K, 3 for K4, K4S and VD43, 4 for MCTRLR5 and LP10SD1600, and 8 for V1060 and VX400S. It should also assert that K4A and an undefined number give None, and that MCTRL4K fails the combined 4K and 6Gbps check. The numeric values of the marked members are worth asserting in the same test, because those are what the rest of the program probably exchanges with devices.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SyveTra.GigabitSystem.Common
 {
@@ -87,22 +89,26 @@
          /// <summary>
          /// 支持4K，PG8线.
          /// </summary>
+        [NSCardFeature(NSCardFeatures.Resolution4K)]
         MCTRL4K = 0x1103,
 
         /// <summary>
         /// SUPPORT 4K，支持6Gbps.
         /// </summary>
+        [NSCardFeature(NSCardFeatures.Resolution4K | NSCardFeatures.Rate6Gbps)]
         K4 = 0x6112,
 
         /// <summary>
         /// SUPPORT 4K，支持6Gbps.
         /// </summary>
+        [NSCardFeature(NSCardFeatures.Resolution4K | NSCardFeatures.Rate6Gbps)]
         K4S = 0x6113,
 
         K4A = 0x6122,
         /// <summary>
         /// 视频处理器VD43，支持4K60Hz，6Gbps.
         /// </summary>
+        [NSCardFeature(NSCardFeatures.Resolution4K | NSCardFeatures.Rate6Gbps)]
         VD43 = 0x6114,
 
         VS1 = 0x7101,
@@ -130,6 +136,7 @@
         /// <summary>
         /// 支持12位灰度
         /// </summary>
+        [NSCardFeature(NSCardFeatures.Gray12Bit)]
         MCTRLR5 = 0x1104,
 
         K2U = 0x6118,
@@ -322,6 +329,7 @@
         V960 = 0X6126,//外协小系统控制卡
         V980 = 0X624E,
 
+        [NSCardFeature(NSCardFeatures.Udf)]
         V1060 = 0x6207,//支持高频宽屏UDF软件
         UTA3000 = 0x620A,
 
@@ -335,6 +343,7 @@
         KT8 = 0x110A,
 
         VX1 = 0x6127,
+        [NSCardFeature(NSCardFeatures.Udf)]
         VX400S = 0x6128,//VX400S支持UDF	
         V1260 = 0x6208, //外协 高频宽屏控制卡
         V2460 = 0x6212, //外协	高频宽屏控制卡
@@ -422,6 +431,7 @@
         /// <summary>
         /// 支持12位灰度
         /// </summary>
+        [NSCardFeature(NSCardFeatures.Gray12Bit)]
         LP10SD1600 = 0x110D,
         /// <summary>
         /// D系列卡
@@ -952,4 +962,93 @@
         GalaxyTalreRex = 0x58C2,
         NS_CARD_TYPE_COLUMN_DATA = 0x58C3,
     }
+
+    /// <summary>
+    /// 卡类型支持的特性，可组合.
+    /// </summary>
+    [Flags]
+    public enum NSCardFeatures
+    {
+        /// <summary>
+        /// Nothing is recorded for the card type. This does not prove that the device lacks a feature.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 支持4K.
+        /// </summary>
+        Resolution4K = 0x01,
+
+        /// <summary>
+        /// 支持6Gbps.
+        /// </summary>
+        Rate6Gbps = 0x02,
+
+        /// <summary>
+        /// 支持12位灰度.
+        /// </summary>
+        Gray12Bit = 0x04,
+
+        /// <summary>
+        /// 支持UDF.
+        /// </summary>
+        Udf = 0x08,
+    }
+
+    /// <summary>
+    /// Records the features of one NSCardType member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NSCardFeatureAttribute : Attribute
+    {
+        public NSCardFeatureAttribute(NSCardFeatures features)
+        {
+            Features = features;
+        }
+
+        public NSCardFeatures Features { get; private set; }
+    }
+
+    public static class NSCardFeatureExtensions
+    {
+        private static readonly Dictionary<NSCardType, NSCardFeatures> _features = ReadFeatures();
+
+        /// <summary>
+        /// All features recorded for the card type; None for an unmarked or unlisted value.
+        /// </summary>
+        public static NSCardFeatures GetFeatures(this NSCardType cardType)
+        {
+            NSCardFeatures features;
+            return _features.TryGetValue(cardType, out features) ? features : NSCardFeatures.None;
+        }
+
+        /// <summary>
+        /// True when every requested feature is recorded for the card type.
+        /// </summary>
+        public static bool Supports(this NSCardType cardType, NSCardFeatures features)
+        {
+            return (cardType.GetFeatures() & features) == features;
+        }
+
+        private static Dictionary<NSCardType, NSCardFeatures> ReadFeatures()
+        {
+            Dictionary<NSCardType, NSCardFeatures> result = new Dictionary<NSCardType, NSCardFeatures>();
+            foreach (FieldInfo field in typeof(NSCardType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                Attribute attribute = Attribute.GetCustomAttribute(field, typeof(NSCardFeatureAttribute));
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                // Two names can share one value, so the features of both are joined.
+                NSCardType cardType = (NSCardType)field.GetValue(null);
+                NSCardFeatures known;
+                result.TryGetValue(cardType, out known);
+                result[cardType] = known | ((NSCardFeatureAttribute)attribute).Features;
+            }
+
+            return result;
+        }
+    }
 }
